The package index page lists packages in whatever order they were handed to the page builder. On a catalog or project with many packages, a reader has to scan the whole table to find one by name.

Please let the caller ask for the package rows to be listed alphabetically by the name shown in the link. Case should not matter, the current culture's ordering should apply, and packages with the same name should keep the order they were added in. Any other rows on the page stay where they are. Without the request, the page must come out exactly as today.

The package index is filled from one string buffer. AddPackage, AddSSISDBCatalogPackage and AddSsisProjectPackage each build a row with HtmlHelper.MakeRow and append the result to m_content straight away. PreparePackage then puts m_content.ToString() where the DB_INDEX placeholder stands. The order on the page is therefore the order of the calls, and nothing in between can influence it.

The cause is that a row loses its identity as soon as it is appended. The label in the link comes from SqlObjectUtil.ExtractFileNameWithoutExt, it goes into MakeHref, and after that it exists only inside HTML. By the time PreparePackage runs there is one long string, with no record of where a row begins or which package it belongs to. To order the rows I have to keep those two facts at the moment of the append.

One answer is to tell callers to sort their packages before adding them. That would work, but the label is computed inside these Add methods, so each caller would have to repeat the same name extraction to get an order that matches what the reader sees. This class already knows the label, so the ordering belongs here.

Another answer is to turn m_content into a list of rows. I don't want that, because the buffer is shared by every kind of Add call, as its own comment says, and changing its type would touch pages that have nothing to do with packages. Instead I keep the buffer as it is and add a small side list, m_packageRows, holding the label, start offset and length of each package row. The buffer still receives exactly the same text in the same sequence.

The three package methods then share a private AppendPackageRow. It notes m_content.Length, appends the row, and takes the length from how far the buffer has grown. Measuring the buffer means I need not assume anything about what MakeRow returns beyond what the present code already relies on, namely that it can be appended. Each method still increments m_count itself and still passes the same cells, so the catalog variant keeps its two cells and the other two keep the full package path as the third.

For the switch I choose a settable property, SortPackagesByName, which is false unless someone sets it. PreparePackage already takes two optional booleans, and a third would be easy to misplace in a positional call. A property also leaves the method's signature alone, so existing calls keep compiling and mean what they mean now. Its comment has to say that only PreparePackage reads it, since the class builds other pages as well.

With the property off, GetPackageIndexRows returns m_content.ToString(), which is the very string that goes into DB_INDEX today. With it on, take three packages added as Load_Sales, archive_Orders and Extract_Customers. The present lines list them in that order. The new lines give archive_Orders, Extract_Customers, Load_Sales. The lower-case a does not push the first one to the end, because the comparer is StringComparer.CurrentCultureIgnoreCase. The current culture suits a page meant for a person reading it in their own language.

The offsets are easy to check by hand on that example. Suppose the rows are 100, 120 and 110 characters long, so they start at 0, 100 and 220. The sorted output copies 120 characters from offset 100, then 110 from 220, then 100 from 0. The total is 330, the same as the buffer, so no row is lost or doubled. There are no gaps between the slots here, and the final copy of the remaining tail has length zero.

A page might also hold rows that did not come from a package method. I expect that is rare for a package page, but silently dropping such rows would be a nasty surprise. So I treat the package rows as slots: the loop walks the slots in call order, copies any text lying before a slot unchanged, and fills the slot with the next package in sorted order. If package B is added, then some other row, then package A, the result is A, the other row, B. The text after the last slot is copied at the end.

Equal labels need a defined result, since two packages in different folders can easily share a file name. LINQ's OrderBy is stable, so they stay in the order they were added, whereas List.Sort gives no such promise. That is why I bring in System.Linq along with System.Collections.Generic. An empty page is harmless too: there are no slots, the loop does not run, and the result is an empty string. Names with numbers are compared as text, so a package starting with 10 may well come before one starting with 2; I leave natural number ordering out because nobody needs it for the basic case.

The comment on m_content says that each Prepare method inserts all of the buffer. That remains true of the content, but with the option on the order may differ from the call order for packages, so the comment has to mention it. Calculating the label once into a local also means the text in the link and the sort key cannot drift apart.

A test should pin down four things. With the property left alone, the rows come out in call order, byte for byte as before. With it set, three mixed-case names come out alphabetically through each of the three package methods. Two packages with the same file name but different paths keep their added order, which the path cell makes easy to observe. Finally, a row of another kind placed between two packages stays in the middle while the packages around it change places.

@@ -9,7 +9,9 @@
  * instance serves one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Documenter.Classes.DbSnapshots;
@@ -28,8 +30,13 @@
     public class ChmPageIndex
     {
         /// <summary>
+        /// Label and position in m_content of every package row, in call order. Used only to
+        /// reorder the rows when SortPackagesByName is set.
+        /// </summary>
+        private readonly List<PackageRow> m_packageRows;
+        /// <summary>
         /// Row HTML from every Add call, in call order. Each Prepare method inserts all of it at
-        /// its DB_INDEX or SITE_INDEX placeholder.
+        /// its DB_INDEX or SITE_INDEX placeholder; PreparePackage may reorder the package rows.
         /// </summary>
         private readonly StringBuilder m_content;  
         private readonly DocFiles m_files;
@@ -50,6 +57,58 @@
             m_options = options;
             m_count = 0;
             m_content = new StringBuilder(string.Empty);
+            m_packageRows = new List<PackageRow>();
+        }
+
+        /// <summary>
+        /// When true, PreparePackage lists the package rows alphabetically by link label, ignoring
+        /// case, instead of in call order. The other Prepare methods do not read it.
+        /// </summary>
+        public bool SortPackagesByName { get; set; }
+
+        /// <summary>
+        /// Label of one package row and the part of m_content that holds its HTML.
+        /// </summary>
+        private class PackageRow
+        {
+            public string Name;
+            public int Start;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Appends one package row to the shared buffer and remembers its label and position.
+        /// </summary>
+        private void AppendPackageRow(string name, string[] cells)
+        {
+            int start = m_content.Length;
+            m_content.Append(HtmlHelper.MakeRow(cells));
+            m_packageRows.Add(new PackageRow { Name = name, Start = start, Length = m_content.Length - start });
+        }
+
+        /// <summary>
+        /// Returns the buffered rows for a package page. When sorting is on, only package rows
+        /// trade places; any other row stays where it was added.
+        /// </summary>
+        private string GetPackageIndexRows()
+        {
+            string rows = m_content.ToString();
+            if (!SortPackagesByName)
+                return rows;
+
+            // OrderBy is stable, so packages with equal labels keep their call order.
+            PackageRow[] sorted = m_packageRows.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            StringBuilder result = new StringBuilder(rows.Length);
+            int position = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                PackageRow slot = m_packageRows[i];
+                result.Append(rows, position, slot.Start - position);
+                result.Append(rows, sorted[i].Start, sorted[i].Length);
+                position = slot.Start + slot.Length;
+            }
+            result.Append(rows, position, rows.Length - position);
+            return result.ToString();
         }
 
         #region Public Methods
@@ -103,10 +162,11 @@
         public void AddPackage(DocConnectionInfo dbInfo, string path)
         {
             m_count++;
-            m_content.Append(HtmlHelper.MakeRow(new[]{
+            string name = SqlObjectUtil.ExtractFileNameWithoutExt(dbInfo.PackagePath);
+            AppendPackageRow(name, new[]{
                     HtmlHelper.MakeImageString(SourceTypeUtils.GetSourceTypeImageString(dbInfo.Type)),
-                    HtmlHelper.MakeHref(path, SqlObjectUtil.ExtractFileNameWithoutExt(dbInfo.PackagePath)),
-                    dbInfo.PackagePath}));
+                    HtmlHelper.MakeHref(path, name),
+                    dbInfo.PackagePath});
         }
 
         /// <summary>
@@ -178,10 +238,11 @@
         public void AddSSISDBCatalogPackage(DocConnectionInfo dbInfo, string path)
         {
             m_count++;
-            m_content.Append(HtmlHelper.MakeRow(new[]{
+            string name = SqlObjectUtil.ExtractFileNameWithoutExt(dbInfo.PackagePath);
+            AppendPackageRow(name, new[]{
                     HtmlHelper.MakeImageString(SourceTypeUtils.GetSourceTypeImageString(dbInfo.Type)),
-                    HtmlHelper.MakeHref(path, SqlObjectUtil.ExtractFileNameWithoutExt(dbInfo.PackagePath)),
-                }));
+                    HtmlHelper.MakeHref(path, name),
+                });
         }
 
         /// <summary>
@@ -191,10 +252,11 @@
         public void AddSsisProjectPackage(DocConnectionInfo dbInfo, string path) 
         {
             m_count++;
-            m_content.Append(HtmlHelper.MakeRow(new[]{
+            string name = SqlObjectUtil.ExtractFileNameWithoutExt(dbInfo.PackagePath);
+            AppendPackageRow(name, new[]{
                     HtmlHelper.MakeImageString(SourceTypeUtils.GetSourceTypeImageString(dbInfo.Type)),
-                    HtmlHelper.MakeHref(path, SqlObjectUtil.ExtractFileNameWithoutExt(dbInfo.PackagePath)),
-                    dbInfo.PackagePath}));
+                    HtmlHelper.MakeHref(path, name),
+                    dbInfo.PackagePath});
         }
 
         /// <summary>
@@ -327,7 +389,7 @@
             sbDbIndex.Replace("<!--PATH-->", pathLevel);
             sbDbIndex.Replace("<!--PATH_IMAGE-->", pathImg);
             sbDbIndex.Replace("<!--PATH_IMAGE_32-->", pathImg32);
-            sbDbIndex.Replace("<!--DB_INDEX-->", m_content.ToString());
+            sbDbIndex.Replace("<!--DB_INDEX-->", GetPackageIndexRows());
 
             m_files.WriteResultFile(path, sbDbIndex.ToString(), new TopBottomContent(packageServerName, string.Empty, string.Empty, string.Empty, string.Empty));
         }
